The ready screen forgets the supply items every time it is refreshed: each one starts unselected, so a player who always takes the same boxes has to tap them again before every match. The toggle may even stay lit while its slot no longer counts as selected. I'd like the screen to keep what the player picked last time. An item they no longer have any of, owned or bonus, should come back unselected, so nothing is bought with gold or gems without a fresh tap. Callers should also have a way to clear the whole selection.

Today RefeshTotalUIDataInThisPanel rebuilds all five supply slots through SetReadyItem. It assigns the name, buy type, product, bonus count and owned count, then calls Init. Its comment states the design: "Every item starts unselected." The only path to a selected slot is the onChange delegate that InitConnectObject adds to each slot's UIToggle. That delegate copies toggle.value into IsSelectedReadyItem and calls SetUseItemCountBySelect.

The refresh never touches the toggle. So a slot the player turned on last time probably comes back unselected in the model while its toggle still shows on. Either way the player has to tap the boxes again for every match.

I want the refresh to carry the previous selection over, per slot. The cleanest source for "previous" is the slots themselves. Before the five SetReadyItem calls, I read IsSelectedReadyItem from each ReadyItem into a bool array in slot order. That is the state the player last left, whether they started a match or just closed the panel. I don't use LobbyResult.selectedReadyProductItemList for this. It is written only when GetSelectedSupplyProductID runs at start, so it would miss a selection made and then abandoned by closing. It also holds product ids, which would then have to be matched back to slots.

The restore has to go through the toggle, not just set IsSelectedReadyItem. Otherwise the toggle and the slot could disagree, and the usage count shown by SetUseItemCountBySelect would not appear. So InitConnectObject keeps each slot's UIToggle in a new readyToggles array next to readyItems, sized from READY_ITEM_IDS.Length like readyItems. After the five SetReadyItem calls, a new RestoreSelection sets each toggle to false and then, if the slot is to be selected, to true.

Turning it off first matters. If the toggle was left on, setting false fires onChange, and the slot is cleanly unselected whatever Init left it at. Setting true afterwards always changes the value, so the existing handler runs and sets both IsSelectedReadyItem and the displayed counts. I don't duplicate any of that handler's work.

The one rule I add is stock. The wait room buys and uses the selected items when the count-down starts, so a selected item the player holds none of would be bought. Restoring that silently would spend gold or gems on a choice the player made for a different situation.

So a slot comes back only if the previous selection had it and the player still has some. I record haveCount + bonusCount per slot in a new readyItemStock array inside SetReadyItem. I record it there rather than reading Ready_Item_Have_Count back from ReadyItem, since I only know those members are assignable. The condition is previousSelection[i] && readyItemStock[i] > 0. Stock of zero means not restored; any positive owned or bonus count means restored.

Example one: the player ticks the ice box in slot 3, holding iceBox = 2 and vipIceBox = 0, then closes the panel and opens it again. Today the refresh leaves slot 3 unselected, and GetSelectedSupplyProductID returns an empty list unless they tap again. With the new lines, previousSelection[3] is true and readyItemStock[3] is 2. The toggle is turned off and then on, and GetSelectedSupplyProductID returns the single ice box product id.

Example two: the player ticked the offensive supply box in slot 1 with offensiveSupplyBox = 0 and vipOffensiveSupplyBox = 0, meaning they meant to buy it. readyItemStock[1] is 0, so slot 1 comes back off and the list is empty. The same happens after a match that used up their last box.

On the first refresh, every ReadyItem has just been constructed. I expect IsSelectedReadyItem to be false there, so nothing is restored and the screen behaves as before. If a toggle has not run its Start yet, NGUI's value setter probably only stores the start state, and the onChange then fires when it starts. The slot still ends up matching the toggle.

The toggles are probably ungrouped, since each box is chosen independently. Setting one off should therefore always be honoured, and this is worth checking on the panel.

Besides restoring, callers need a way to forget the selection, for instance when a flow wants a clean screen. I add a public ClearSupplySelection. It turns every toggle off and also sets IsSelectedReadyItem false directly, so the model is cleared even if a toggle's change does not fire. After it, the next refresh restores nothing.

I leave GetSelectedSupplyProductID's behaviour alone. Its comment gains a sentence that the selection now stays for the next time the panel is shown. The refresh comment is rewritten, since "Every item starts unselected" would become false. SetReadyItem's remark about setting the bonus stock before the owned stock still holds and stays.

Other alternatives I set aside. I don't restore by product id across modes, because the slots are fixed in the order of READY_ITEM_IDS and the index is enough. I don't make this an option defaulting to off, because the point is that players stop re-tapping.

A test should pin four things. Selecting a slot with stock and refreshing keeps it in GetSelectedSupplyProductID. Selecting a slot with zero owned and zero bonus stock and refreshing drops it. After ClearSupplySelection and a refresh, the list is empty. The first refresh still yields an empty list.

@@ -33,6 +33,9 @@
 	private Lobby_Ready_Duel_Summary summary;
 	private LobbyReadyPotentialItem potentialItem;
 	private ReadyItem[] readyItems;
+	// Each slot's toggle, and how many of the item the user holds (owned plus bonus), in slot order.
+	private UIToggle[] readyToggles;
+	private int[] readyItemStock;
 	private bool isSelectedObserver;
 
 	public void InitConnectObject()
@@ -61,6 +64,8 @@
 		potentialObj.transform.SetParent(transform, false);
 
 		readyItems = new ReadyItem[READY_ITEM_IDS.Length];
+		readyToggles = new UIToggle[READY_ITEM_IDS.Length];
+		readyItemStock = new int[READY_ITEM_IDS.Length];
 		for (int i = 0; i < readyItems.Length; i++)
 		{
 			Transform itemBox = transform.FindChild(string.Format("Obj_Ready_Duel_ItemBox_{0}", i + 1));
@@ -68,6 +73,7 @@
 			int index = i;
 			// A tap turns the slot's toggle; the slot follows it and shows its counts after one use.
 			UIToggle toggle = itemBox.FindChild("Toggle_Ready_Duel_ItemBox").GetComponent<UIToggle>();
+			readyToggles[i] = toggle;
 			EventDelegate.Add(toggle.onChange, () =>
 			{
 				readyItems[index].IsSelectedReadyItem = toggle.value;
@@ -78,12 +84,16 @@
 
 	/// <summary>
 	/// Shows the buttons of the chosen mode, the supply items with the user's counts and the user's
-	/// potential. Every item starts unselected.
+	/// potential. An item that was selected when the panel was last shown is selected again if the
+	/// user still has some of it, owned or bonus; every other item starts unselected, so nothing is
+	/// bought with gold or gems without a fresh tap.
 	/// </summary>
 	public void RefeshTotalUIDataInThisPanel()
 	{
 		startbuttons.SetButton(GlobalData.playMode);
 		startbuttons.SetObserverMode(isSelectedObserver);
+
+		bool[] previousSelection = GetSelectionBySlot();
 
 		User user = LobbyResult.user;
 		SetReadyItem(0, GameDB.product.FindSupplyBox(SupplyBoxType.LIGHT_LUNCH_BOX), user.lightSupplyBox, user.vipLightSupplyBox);
@@ -91,6 +101,7 @@
 		SetReadyItem(2, GameDB.product.FindSupplyBox(SupplyBoxType.DEFFENSIVE_SUPPLY_BOX), user.deffensiveSupplyBox, user.vipDeffensiveSupplyBox);
 		SetReadyItem(3, GameDB.product.FindSupplyBox(SupplyBoxType.ICE_BOX), user.iceBox, user.vipIceBox);
 		SetReadyItem(4, GameDB.product.FindSupplyBox(ProductType.INVENTORY_EXTENDER), user.inventoryExtender, user.vipInventoryExtender);
+		RestoreSelection(previousSelection);
 
 		potentialItem.SetSpecialtyData(GameDB.specialty.Find((Specialty)user.activatedPotentialSkillId));
 		potentialItem.SetIsSelected(true);
@@ -108,6 +119,39 @@
 		readyItems[index].Ready_Item_Bonus_Count = bonusCount;
 		readyItems[index].Ready_Item_Have_Count = haveCount;
 		readyItems[index].Init();
+		readyItemStock[index] = haveCount + bonusCount;
+	}
+
+	/// <summary>
+	/// Which slots are selected now, in slot order.
+	/// </summary>
+	private bool[] GetSelectionBySlot()
+	{
+		bool[] selection = new bool[readyItems.Length];
+		for (int i = 0; i < readyItems.Length; i++)
+		{
+			selection[i] = readyItems[i].IsSelectedReadyItem;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Turns each slot's toggle to the given selection, or off when the user has none of the item
+	/// left: a selected item without stock would be bought with gold or gems when the match starts.
+	/// The toggle is turned off first, so the slot and its toggle agree whatever Init left them at,
+	/// and turning it on again runs the slot's own change handler.
+	/// </summary>
+	private void RestoreSelection(bool[] previousSelection)
+	{
+		for (int i = 0; i < readyItems.Length; i++)
+		{
+			bool select = previousSelection[i] && readyItemStock[i] > 0;
+			readyToggles[i].value = false;
+			if (select)
+			{
+				readyToggles[i].value = true;
+			}
+		}
 	}
 
 	public void DeActiveSummary()
@@ -128,8 +172,21 @@
 	}
 
 	/// <summary>
+	/// Turns every supply item off, so the next time the panel is shown nothing is selected again.
+	/// </summary>
+	public void ClearSupplySelection()
+	{
+		for (int i = 0; i < readyItems.Length; i++)
+		{
+			readyToggles[i].value = false;
+			readyItems[i].IsSelectedReadyItem = false;
+		}
+	}
+
+	/// <summary>
 	/// The product ids of the selected supply items, in slot order. They are also kept in
 	/// LobbyResult for the wait room, which buys and uses them when the count-down starts.
+	/// The selection itself stays for the next time the panel is shown.
 	/// </summary>
 	public List<string> GetSelectedSupplyProductID()
 	{
